The rich-text export set offers its code page only as a bare number. Code that already holds a .NET encoding has to translate it by hand, and code that wants an encoding back has to know that 0 is just the default. Let callers read and set the code page as an encoding, with "none" meaning 0. The number and the saved JSON must stay as they are.

CodePage is an int with a declared default of 0, and by its own comment it is passed through with no check. That suits storage but is awkward in code. A caller holding an Encoding has to pull the number out of it, and a caller going the other way has to treat 0 as a special case. If it doesn't, Encoding.GetEncoding(0) quietly returns the platform's default encoding, which looks like a deliberate choice when nothing was chosen.

I want a second view of the same value, so I add CodePageEncoding, which reads and writes settings.CodePage and holds no state of its own. Changing the type of CodePage would break callers and saved sets, so the int stays. A separate Encoding field is also wrong: the two could disagree, and the wrapped settings object, which is shared with whoever passed it in, would no longer be the only source. Null is the natural counterpart of 0, in both directions.

The class is written to JSON, and a new public property would normally appear there. An Encoding is a poor thing to serialise, and CodePage already carries the value, so the property gets JsonIgnore. I also mark it Browsable(false), because a property grid has the number to show and gains nothing from a second entry. The program creates this set with its parameterless constructor and recognises it by type, and neither is affected by an extra property.

Take Encoding.UTF8. Today the caller must write its CodePage, 65001, into the int; with the new property the object is assigned directly and the settings hold 65001. With the settings at 0, a caller converting the number by hand gets the platform default encoding, whereas the new property gives null. Assigning null stores 0. Only the number survives a round trip, so a custom fallback or byte-order-mark choice on the assigned encoding is lost, which is acceptable since the settings keep only an int. If the stored number is invalid, such as -1, or names an encoding the runtime doesn't have, GetEncoding throws and I let that through. Returning null there would confuse a bad value with an unset one. The setter never throws, and I don't judge whether a code page makes sense for RTF, just as the int doesn't.

The comment on CodePage calls 0 only the declared default, which stops being the whole story once 0 also reads as no encoding, so I reword it. The opening comment gets a sentence about the second view. Tests should pin down that UTF8 stores 65001 and reads back with that code page, that 0 reads as null and null writes 0, that -1 throws on reading, and that the JSON contains CodePage but not the new property. Anything that copies export sets by reflection would now meet a getter that can throw; I don't expect such code, but that still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps an RTF export settings object as a rich-text export set: every property reads and writes
  * that object directly, and GetSettings returns the same object to the export. ExportMode is
  * written to JSON by enum name through StringEnumConverter. The constructors turn a null argument
- * into new settings, so the properties never see null.
+ * into new settings, so the properties never see null. CodePageEncoding is a second view of
+ * CodePage and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Text;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
 using Newtonsoft.Json.Converters;
@@ -34,7 +36,30 @@
         }
 
         /// <summary>
-        /// The code page is passed through as an int with no check; 0 is only the declared default.
+        /// The code page as an encoding; null stands for code page 0. Only the number is stored, so
+        /// fallbacks and other details of an assigned encoding are not kept. Reading throws, as
+        /// Encoding.GetEncoding does, when the stored number names no available encoding.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public Encoding CodePageEncoding
+        {
+            get
+            {
+                if (this.settings.CodePage == 0)
+                    return null;
+
+                return Encoding.GetEncoding(this.settings.CodePage);
+            }
+            set
+            {
+                this.settings.CodePage = value == null ? 0 : value.CodePage;
+            }
+        }
+
+        /// <summary>
+        /// The code page is passed through as an int with no check; 0 is the declared default, which
+        /// CodePageEncoding reads as no encoding.
         /// </summary>
         [DefaultValue(0)]
         public int CodePage
